The inventory's two warehouse-2 counts, numOfWarehouse2Items and numOfWarehouse2ItemsVisual, drift once a quantity is loaded for an item that already has one. Loading a positive quantity twice counts the same item twice, and loading zero over a positive quantity leaves the item counted. Nothing afterwards brings the numbers back down. Both counts should always say how many distinct warehouse-2 items are above zero, going by the latest load or change of each item, whatever the order or number of loads. A first load, ordinary changes and event forwarding should behave as they do now.

The inventory keeps two bare numbers for warehouse-2 items: how many have an available quantity above zero, and how many have a visual quantity above zero. Two code paths write to them. handlerRedispatch moves them when an item's change event crosses zero, and setItemQtyOnLoad raises them directly, because the item sets its loaded value without firing events.

The two paths do not follow the same rule. The event path compares evt.newValue with evt.oldValue and acts only on a crossing. The load path looks only at the incoming qty: if the item belongs to warehouse 2 and qty is above zero, both numbers go up by one. It never asks what the item held before, so it is right only when the item was at zero.

Take a warehouse-2 item that is loaded with 20 and then loaded with 20 again. Under the present lines each load adds one to both counters, so both read 2 for a single item. If the stock is then used up, the VALUE_CHANGED event from 20 to 0 takes one off, and the available count rests at 1 with nothing in stock. The visual count ends up the same way once its own event arrives.

Loading zero goes wrong in the other direction. After a load of 20 and then a load of 0, the condition on qty is false, nothing is subtracted, and both counters stay at 1. A later change from 0 to 3 is a genuine crossing and takes the available count to 2. The same happens when an item gains units through an ordinary change and is loaded afterwards: the change counts it once and the load counts it again.

Every one of these errors pushes upwards, and none corrects itself, because the counters remember only a total. Once the total is wrong there is no way to tell which item was counted twice. That is the root of the problem for me: the class stores the answer to "how many" without storing "which ones".

The smallest repair is to read the item's quantities before setValueOnLoad and adjust the counters only on a crossing. That would cure the cases above, but it leaves two copies of the transition rule, each correct only if every earlier transition was seen. A silent setter has already broken that assumption once, and I would rather not depend on it in a second place.

So I remember the items themselves. Each of the two quantities gets a small set of InventoryItem objects, and the only operation on it is to state whether an item is above zero now. Adding a member that is already present does nothing, and neither does removing one that is absent, so repeating a statement cannot move the count. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

With that, the first example gives 1 and 1 after the first load and still 1 and 1 after the second. The event from 20 to 0 removes the item from the available set, and the matching visual event removes it from the other, leaving 0 and 0. Loading 20 and then 0 also gives 0 and 0 at once, because the load now passes on the result of qty > 0 whichever way it falls, where before it acted only on the positive case.

I considered computing the counts on demand by walking the item list in the getters. It would need no bookkeeping at all, but each read would then ask the library about every registered item, and a screen that shows the count may read it often. It would also take the visual count from the item's current value, where today the count moves with the visual event. Keeping sets that are updated on events preserves that timing and keeps the getters cheap.

In the handler I decide from evt.newValue and stop using evt.oldValue. For an ordinary run of events the result matches today's: 0 to 5 adds the item, 5 to 2 states again that it is present, and 2 to 0 removes it. I do not read item.qty there, because that would rely on the item storing its value before it dispatches, which still has to be checked. The price is that the last event processed for an item wins, so events must arrive in the order of the changes they describe. That is probably the case, but a listener that changes the same item from inside a notification is worth a look.

The order inside the handler matters as well. The sets must be brought up to date before dispatchEvent sends the clone, so that an inventory listener reading a count sees the number that already includes the change. That is how the present code works, and I keep it. REAL_VALUE_CHANGED still touches neither count and is still forwarded like the others.

Membership of warehouse 2 is still decided by Library.instance.isWarehouse2Item on the item's libraryItemId, now in one helper that both paths share. A plain id and its ":finished" counterpart are separate InventoryItem objects, so each still counts for itself. On load I keep treating the incoming qty as the measure for both the available and the visual count, since the present code raises both from that one value.

For callers, both properties keep their names and their uint type, so the set's int size is cast on the way out. The only difference they can notice is the corrected number after a load over an existing quantity. Quantities themselves are not involved: a sequence such as loading 20 of item_oil and reserving 5, which the existing tests run, goes through the same item calls as before. The comments that speak of counting transitions and of bumping counters on load stop being true, so they have to be reworded too.

A test should take an item that the library places in warehouse 2, and whether item_oil qualifies needs checking first. It should pin both counts at 1 after one load and after a repeated load, at 0 after a load of zero, and at 1 when a load follows an ordinary gain. It should then use up a twice-loaded item and expect 0 for both. A change made with updateVisual false is a good final case: the available count should move at once, and the visual one only after finishModify. An item outside warehouse 2 should leave both at 0 throughout.

@@ -3,8 +3,9 @@
  * a dictionary and a list sorted by _comparer. Items are created on first lookup with quantity
  * zero, and their change events are hooked. All quantity queries and updates go through getItem
  * and forward to the item. Each item change event is re-dispatched from the inventory. Along the
- * way, the inventory keeps counts of warehouse-2 items whose available quantity and whose visual
- * quantity are above zero.
+ * way, the inventory remembers which warehouse-2 items have an available quantity above zero and
+ * which have a visual quantity above zero, and reports how many there are of each. Loads and
+ * change events both feed that record, so an item is never counted more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
         private readonly List<InventoryItem> _array = new List<InventoryItem>();
         private readonly IComparer<InventoryItem> _comparer = new Inventory.InventoryItemComp();
         /// <summary>
-        /// These count warehouse-2 items with available qty above zero and, separately, with visual
-        /// qty above zero. They are updated only by handlerRedispatch and setItemQtyOnLoad.
-        /// </summary>
-        private uint _numOfWarehouse2Items = 0;
-        private uint _numOfWarehouse2ItemsVisual = 0;
+        /// These hold the warehouse-2 items with available qty above zero and, separately, with
+        /// visual qty above zero. They keep the items rather than bare totals, so that reporting
+        /// the same state twice cannot change a count. They are updated only through
+        /// trackWarehouse2Item, by handlerRedispatch and setItemQtyOnLoad.
+        /// </summary>
+        private readonly PositiveItemSet _warehouse2Items = new PositiveItemSet();
+        private readonly PositiveItemSet _warehouse2ItemsVisual = new PositiveItemSet();
 
         public Inventory() : base(null)
         {
@@ -88,146 +91,172 @@
         }
 
         /// <summary>
-        /// Counts only transitions across zero for warehouse-2 items. For VALUE_CHANGED, old 0 to
-        /// new 5 adds one, 5 to 2 changes nothing, and 2 to 0 removes one. VISUAL_VALUE_CHANGED
-        /// works the same way on the visual counter. REAL_VALUE_CHANGED is only forwarded. A clone
-        /// is dispatched so inventory listeners receive every item change.
+        /// Records whether a warehouse-2 item is above zero after the change. For VALUE_CHANGED, a
+        /// new value of 5 makes the item count, a further drop to 2 changes nothing, and a drop to
+        /// 0 takes it out again. VISUAL_VALUE_CHANGED works the same way on the visual record.
+        /// REAL_VALUE_CHANGED is only forwarded. The record is updated before a clone is
+        /// dispatched, so inventory listeners receive every item change and already see the new
+        /// counts.
         /// </summary>
         private void handlerRedispatch(FEvent e)
         {
             InventoryEvent evt = e as InventoryEvent;
             InventoryItem item = getItem(evt.itemId);
+            if (evt.type == InventoryEvent.VALUE_CHANGED)
+            {
+                trackWarehouse2Item(_warehouse2Items, item, evt.newValue > 0);
+            }
+            else if (evt.type == InventoryEvent.VISUAL_VALUE_CHANGED)
+            {
+                trackWarehouse2Item(_warehouse2ItemsVisual, item, evt.newValue > 0);
+            }
+            dispatchEvent(evt.clone());
+        }
+
+        /// <summary>
+        /// Notes in the given set whether the item is above zero now. Items that do not belong to
+        /// warehouse 2 are ignored, so callers need not check for that themselves.
+        /// </summary>
+        private void trackWarehouse2Item(PositiveItemSet trackedItems, InventoryItem item, bool isPositive)
+        {
             if (Library.instance.isWarehouse2Item(item.libraryItemId))
             {
-                if (evt.type == InventoryEvent.VALUE_CHANGED)
+                trackedItems.update(item, isPositive);
+            }
+        }
+
+        public uint getItemQty(string inventoryItemId)
+        {
+            return getItem(inventoryItemId).qty;
+        }
+
+        /// <summary>
+        /// Unlike getItemQty, this reads _dictionary directly and creates no entries. It sums the
+        /// plain and ":finished" quantities, for example 3 + 2 = 5, and returns 0 when neither
+        /// exists.
+        /// </summary>
+        public uint getItemQtyTotal(string libraryItemId)
+        {
+            uint total = 0;
+            if (_dictionary.ContainsKey(libraryItemId))
+            {
+                total = total + _dictionary[libraryItemId].qty;
+            }
+            if (_dictionary.ContainsKey(libraryItemId + ":finished"))
+            {
+                total = total + _dictionary[libraryItemId + ":finished"].qty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// visualQty is the signed visual value cast to uint, so casting back restores negatives:
+        /// -2 becomes 4294967294, then -2 again.
+        /// </summary>
+        public int getItemQtyVisual(string itemId)
+        {
+            return (int)getItem(itemId).visualQty;
+        }
+
+        /// <summary>
+        /// The item sets its loaded value without firing events, so the warehouse-2 records are
+        /// updated here directly instead of in handlerRedispatch. The loaded quantity replaces
+        /// whatever the item held before: loading 20 twice counts the item once, and loading 0
+        /// over 20 stops counting it.
+        /// </summary>
+        public void setItemQtyOnLoad(string inventoryItemId, uint qty)
+        {
+            InventoryItem item = getItem(inventoryItemId);
+            item.setValueOnLoad(qty);
+            trackWarehouse2Item(_warehouse2Items, item, qty > 0);
+            trackWarehouse2Item(_warehouse2ItemsVisual, item, qty > 0);
+        }
+
+        /// <summary>
+        /// With updateVisual false, only the available and real quantities change. The visual value
+        /// catches up when finishModify is later called with the same delta.
+        /// </summary>
+        public void modifyItem(string itemId, int delta, bool updateVisual = true)
+        {
+            getItem(itemId).modify(delta, updateVisual);
+        }
+
+        public void finishModify(string itemId, int delta)
+        {
+            getItem(itemId).finishModify(delta);
+        }
+
+        /// <summary>
+        /// Reserving lowers qty and the visual value but not the real value. useReserve then
+        /// consumes the reserved units, or cancelReserve returns them.
+        /// </summary>
+        public void reserve(string itemId, int value)
+        {
+            getItem(itemId).reserve((uint)value);
+        }
+
+        public void useReserve(string itemId, int value)
+        {
+            getItem(itemId).useReserve((uint)value);
+        }
+
+        public void cancelReserve(string itemId, int value)
+        {
+            getItem(itemId).cancelReserve((uint)value);
+        }
+
+        public List<InventoryItem> Items
+        {
+            get { return _array; }
+        }
+
+        /// <summary>
+        /// Number of distinct warehouse-2 items whose available quantity is above zero. A plain id
+        /// and its ":finished" entry are separate items and count separately.
+        /// </summary>
+        public uint numOfWarehouse2Items
+        {
+            get { return _warehouse2Items.count; }
+        }
+
+        public uint numOfWarehouse2ItemsVisual
+        {
+            // Can differ from numOfWarehouse2Items while a visual update is still outstanding.
+            get { return _warehouse2ItemsVisual.count; }
+        }
+
+        /// <summary>
+        /// The items that are above zero for one kind of quantity. Callers state the present
+        /// condition of an item, not a transition, so the count stays right even when a state is
+        /// reported repeatedly or an earlier change was never reported.
+        /// </summary>
+        private class PositiveItemSet
+        {
+            private readonly HashSet<InventoryItem> _items = new HashSet<InventoryItem>();
+
+            public PositiveItemSet()
+            {
+            }
+
+            public uint count
+            {
+                get { return (uint)_items.Count; }
+            }
+
+            /// <summary>
+            /// Adding an item already present and removing one that is absent both do nothing.
+            /// </summary>
+            public void update(InventoryItem item, bool isPositive)
+            {
+                if (isPositive)
                 {
-                    if (evt.newValue > 0 && evt.oldValue <= 0)
-                    {
-                        _numOfWarehouse2Items++;
-                    }
-                    else
-                    {
-                        if (evt.newValue <= 0 && evt.oldValue > 0)
-                        {
-                            _numOfWarehouse2Items--;
-                        }
-                    }
+                    _items.Add(item);
                 }
                 else
                 {
-                    if (evt.type == InventoryEvent.VISUAL_VALUE_CHANGED)
-                    {
-                        if (evt.newValue > 0 && evt.oldValue <= 0)
-                        {
-                            _numOfWarehouse2ItemsVisual++;
-                        }
-                        else
-                        {
-                            if (evt.newValue <= 0 && evt.oldValue > 0)
-                            {
-                                _numOfWarehouse2ItemsVisual--;
-                            }
-                        }
-                    }
+                    _items.Remove(item);
                 }
             }
-            dispatchEvent(evt.clone());
-        }
-
-        public uint getItemQty(string inventoryItemId)
-        {
-            return getItem(inventoryItemId).qty;
-        }
-
-        /// <summary>
-        /// Unlike getItemQty, this reads _dictionary directly and creates no entries. It sums the
-        /// plain and ":finished" quantities, for example 3 + 2 = 5, and returns 0 when neither
-        /// exists.
-        /// </summary>
-        public uint getItemQtyTotal(string libraryItemId)
-        {
-            uint total = 0;
-            if (_dictionary.ContainsKey(libraryItemId))
-            {
-                total = total + _dictionary[libraryItemId].qty;
-            }
-            if (_dictionary.ContainsKey(libraryItemId + ":finished"))
-            {
-                total = total + _dictionary[libraryItemId + ":finished"].qty;
-            }
-            return total;
-        }
-
-        /// <summary>
-        /// visualQty is the signed visual value cast to uint, so casting back restores negatives:
-        /// -2 becomes 4294967294, then -2 again.
-        /// </summary>
-        public int getItemQtyVisual(string itemId)
-        {
-            return (int)getItem(itemId).visualQty;
-        }
-
-        /// <summary>
-        /// The item sets its loaded value without firing events, so the warehouse-2 counters are
-        /// bumped here directly instead of in handlerRedispatch.
-        /// </summary>
-        public void setItemQtyOnLoad(string inventoryItemId, uint qty)
-        {
-            InventoryItem item = getItem(inventoryItemId);
-            item.setValueOnLoad(qty);
-            if (Library.instance.isWarehouse2Item(item.libraryItemId) && qty > 0)
-            {
-                _numOfWarehouse2Items++;
-                _numOfWarehouse2ItemsVisual++;
-            }
-        }
-
-        /// <summary>
-        /// With updateVisual false, only the available and real quantities change. The visual value
-        /// catches up when finishModify is later called with the same delta.
-        /// </summary>
-        public void modifyItem(string itemId, int delta, bool updateVisual = true)
-        {
-            getItem(itemId).modify(delta, updateVisual);
-        }
-
-        public void finishModify(string itemId, int delta)
-        {
-            getItem(itemId).finishModify(delta);
-        }
-
-        /// <summary>
-        /// Reserving lowers qty and the visual value but not the real value. useReserve then
-        /// consumes the reserved units, or cancelReserve returns them.
-        /// </summary>
-        public void reserve(string itemId, int value)
-        {
-            getItem(itemId).reserve((uint)value);
-        }
-
-        public void useReserve(string itemId, int value)
-        {
-            getItem(itemId).useReserve((uint)value);
-        }
-
-        public void cancelReserve(string itemId, int value)
-        {
-            getItem(itemId).cancelReserve((uint)value);
-        }
-
-        public List<InventoryItem> Items
-        {
-            get { return _array; }
-        }
-
-        public uint numOfWarehouse2Items
-        {
-            get { return _numOfWarehouse2Items; }
-        }
-
-        public uint numOfWarehouse2ItemsVisual
-        {
-            get { return _numOfWarehouse2ItemsVisual; }
         }
 
         private class InventoryItemComp : IComparer<InventoryItem>
